Choosing a file in the climate scenario import dialog leaves the description blank, so users must retype a name the file usually already carries. Offer the file's name as the description, within the permitted length, without ever overwriting what the user has typed.

When the user confirms the file picker, `_selectFileButton_Click` copies `openFileDialog1.FileName` into `_pathTextBox` and does nothing else. The description box keeps whatever it held, even though a scenario file's name is probably the best first guess at a description. The dialog already has that name at this moment, so this handler is the natural place to offer it.

Filling the box only when it is empty would be simpler, but it goes wrong when the user picks the wrong file first. The first file's name would then stay as the description of the second file, and the scenario could be imported under a misleading name. I therefore remember the last suggestion in `_suggestedDescription` and replace the text only if it is blank or still equals that suggestion. Text that the user has typed or altered differs from the suggestion and stays.

The suggestion must also pass the dialog's own length check, which rejects a trimmed description longer than 50 characters. I give that limit a name, `MaxDescriptionLength`, and use it both in the check and when shortening the suggestion, so the two cannot drift apart. The warning text still spells out 50, because it is a translated message, and the limit itself does not change. I trim again after shortening, since the cut can leave a trailing space. The constructor stays parameterless, so both main forms that open the dialog keep working as they do.

With an empty description, picking `C:\data\RCP45_north.xml` leaves the box empty today; afterwards it holds `RCP45_north`. Picking `RCP85_north.xml` next changes it to `RCP85_north`, whereas a typed `My scenario` survives both picks. A file name of 60 characters without spaces yields a suggestion of its first 50, which the length check accepts. Tests should pin down these cases, and also that cancelling the picker leaves both boxes alone.

@@ -31,7 +31,11 @@
 {
     public class ImportDialog : HeurekaForm
     {
+        private const int MaxDescriptionLength = 50;
+
         private DBInfo _dbInfo;
+        // Last description taken from a file name, used to tell a suggestion from typed text.
+        private string _suggestedDescription = String.Empty;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _okButton;
@@ -101,7 +105,7 @@
                 return false;
             }
 
-            if (_descriptionTextBox.Text.Trim().Length > 50)
+            if (_descriptionTextBox.Text.Trim().Length > MaxDescriptionLength)
             {
                 MessageBox.Show(MultiLang.ml.ml_string(13, "Description is too long. Maxlength is 50 characters."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -286,6 +290,19 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 _pathTextBox.Text = openFileDialog1.FileName;
+
+                // Suggests the file name as description, but keeps anything the user has typed.
+                string description = _descriptionTextBox.Text.Trim();
+                if (description.Length == 0 || description == _suggestedDescription)
+                {
+                    string suggestion = Path.GetFileNameWithoutExtension(openFileDialog1.FileName).Trim();
+                    if (suggestion.Length > MaxDescriptionLength)
+                    {
+                        suggestion = suggestion.Substring(0, MaxDescriptionLength).Trim();
+                    }
+                    _suggestedDescription = suggestion;
+                    _descriptionTextBox.Text = suggestion;
+                }
             }
         }
     }
